Code that hosts a gauge tile, such as a legend or a settings panel, has no notice from the element when its range stops change. The element updates its own view model when a new set is assigned, but tells nobody outside. Loading saved settings and switching the value orientation alter the existing stops object, so even the property's change callback stays silent. Please offer a public RangeStopsChanged event that covers all three cases. A load should announce the new stop numbers once, after all four are read, and not at all when they end up the same.

The stops of this element change in three ways, and only one of them passes through the dependency property. Assigning a new RangeStops runs the callback given to PropertyMetadata, which hands the new object to the view model when there is one. An orientation switch writes ValueOrientation into the object already held, and loading writes Minimum, Maximum, NeutralStart and NeutralEnd into it too. In none of the three does the element raise anything that outside code can subscribe to.

The loading case is the one that hurts most. The existing comment there says plainly that the attributes edit the object in place and that the change callback does not run for them. Take stops of 0, 1.5, 0.75 and 1.0, and a saved NeutralStartRangeStop of 0.8 with the other three attributes absent. Today NeutralStart becomes 0.8 and the method simply ends, so a legend drawn from the old numbers keeps showing 0.75 until something else makes it redraw.

One way out is to have the load build a fresh RangeStops and assign it, so that the callback runs by itself. I don't want that: anyone holding the current object would be left with a stale one, and in-place sharing is clearly something this class relies on, since the orientation code keeps the object as well. Watching the dependency property from outside isn't enough either, because it sees only replacement. A plain CLR event that the element raises itself covers all three paths and leaves object identity alone.

So I add a public event of type EventHandler called RangeStopsChanged, and one small private method that raises it if anybody listens. The arguments stay empty. For an in-place change there is no separate old object to pass, so old and new values in the arguments would be misleading; a listener reads RangeStops from the sender and has everything it needs.

On assignment, the event comes after the orientation has been forced onto the new object and after the view model has received it. A handler that looks at the element then finds the view model already up to date. It also fires when there is no view model yet, because a listener's interest in the stops doesn't depend on one existing. That is why the call belongs after the null check and not inside it.

For the orientation switch I raise the event right after the stops object takes the new value. The four numbers are the same, but which end of the range counts as good probably depends on the orientation, so anything that colours a legend needs to hear of it. The consequence is that a load which also switches the orientation may raise the event once for that and once more for the numbers. That seems acceptable as long as the last call comes when the numbers are settled, which it does.

For the load itself I want a single call after all four attributes, never one per attribute, since a handler running between Minimum and Maximum could see a half-loaded range. I remember the four numbers before reading and compare them afterwards. Comparing what the object holds at the end, instead of noting each successful parse, means that a file repeating 0, 1.5, 0.75 and 1.0 over the same values raises nothing for the numbers. The 0.8 example raises it once, with NeutralStart already at 0.8. If the stops were null beforehand, assigning the defaults goes through the callback and announces itself; differing saved numbers then give a second call.

The acceptance rule for a saved number must not move. At present the same parse, NaN and infinity test is written out four times, and I'd be threading the comparison around all of that. I pull the test into one private helper returning the same boolean, so an attribute that is missing, unparsable, NaN or infinite still leaves its stop untouched, and a setter is still called only for an accepted number. The attribute names and their reading order stay as they are, so saved files load as before.

There is a limit that belongs in the event's documentation: code that sets a member such as Minimum directly on the object gets no event, because the element never learns of it. Hooking into the RangeStops class would be a different and larger job. For derived tiles nothing has to change. HalfDonutGauge and NumberWithDelta override DeserializeProperties and call the base version, so they get the event too, though any attribute they read after that call will not have been applied when it fires.

Tests should pin down the count as well as the fact. Assigning a new set gives one event, with and without a view model, and the orientation on the stops is already right inside the handler. Switching the orientation gives one. Loading four different numbers gives one for the numbers, and the handler sees all four. Loading identical numbers, or only an infinite one, gives none for them.

@@ -4,7 +4,8 @@
  * property whose ValueOrientation is always forced to match the element's own, and each new set is
  * pushed into the TargetValueRangeStopElementViewModel found in DataContext. CreateViewModel
  * copies the current settings into a fresh view model. The stops are saved as four XML attributes,
- * and reading them back changes only the stops whose attribute holds a finite number.
+ * and reading them back changes only the stops whose attribute holds a finite number. The
+ * RangeStopsChanged event fires when the element replaces its stops or changes them in place.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,14 @@
 
 
         /// <summary>
+        /// Raised after a new RangeStops is assigned, after the element's orientation is copied
+        /// into the stops, and once after loading saved settings that change any of the four
+        /// numbers. Setting a member of the RangeStops object directly does not raise it.
+        /// </summary>
+        public event EventHandler RangeStopsChanged;
+
+
+        /// <summary>
         /// Starts every element with the stops from the virtual DefaultRangeStops, so a subclass
         /// that overrides it gets its own defaults from this one constructor.
         /// </summary>
@@ -87,6 +96,18 @@
             if (viewModel != null)
             {
                 viewModel.RangeStops = newValue;
+            }
+
+            RaiseRangeStopsChanged();
+        }
+
+        private void RaiseRangeStopsChanged()
+        {
+            var handler = RangeStopsChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -126,6 +147,7 @@
 
             base.OnValueOrientationChanged(oldValue, newValue);
             RangeStops.ValueOrientation = newValue;
+            RaiseRangeStopsChanged();
         }
 
 
@@ -189,36 +211,52 @@
             }
 
             // The attributes below edit this object in place, so the RangeStops change callback
-            // does not run for them.
+            // does not run for them; the old numbers are kept to tell whether to raise the event.
             RangeStops stops = RangeStops;
+            double oldMinimum = stops.Minimum;
+            double oldMaximum = stops.Maximum;
+            double oldNeutralStart = stops.NeutralStart;
+            double oldNeutralEnd = stops.NeutralEnd;
 
             double tempDouble;
 
             // A missing or unparsable attribute, NaN or infinity leaves that stop unchanged; for
             // example, a file with only MinimumRangeStop changes only the minimum.
-            if (ChartHelper.TryParseRangeStop(rootNode.GetAttribute(MinimumRangeStopAttribute), out tempDouble) &&
-                !double.IsNaN(tempDouble) && !double.IsInfinity(tempDouble))
+            if (TryReadRangeStop(rootNode, MinimumRangeStopAttribute, out tempDouble))
             {
                 stops.Minimum = tempDouble;
             }
 
-            if (ChartHelper.TryParseRangeStop(rootNode.GetAttribute(MaximumRangeStopAttribute), out tempDouble) &&
-                !double.IsNaN(tempDouble) && !double.IsInfinity(tempDouble))
+            if (TryReadRangeStop(rootNode, MaximumRangeStopAttribute, out tempDouble))
             {
                 stops.Maximum = tempDouble;
             }
 
-            if (ChartHelper.TryParseRangeStop(rootNode.GetAttribute(NeutralStartRangeStopAttribute), out tempDouble) &&
-                !double.IsNaN(tempDouble) && !double.IsInfinity(tempDouble))
+            if (TryReadRangeStop(rootNode, NeutralStartRangeStopAttribute, out tempDouble))
             {
                 stops.NeutralStart = tempDouble;
             }
 
-            if (ChartHelper.TryParseRangeStop(rootNode.GetAttribute(NeutralEndRangeStopAttribute), out tempDouble) &&
-                !double.IsNaN(tempDouble) && !double.IsInfinity(tempDouble))
+            if (TryReadRangeStop(rootNode, NeutralEndRangeStopAttribute, out tempDouble))
             {
                 stops.NeutralEnd = tempDouble;
             }
+
+            // Raised once for all four, so a listener never sees a half-loaded range.
+            if (stops.Minimum != oldMinimum || stops.Maximum != oldMaximum ||
+                stops.NeutralStart != oldNeutralStart || stops.NeutralEnd != oldNeutralEnd)
+            {
+                RaiseRangeStopsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the attribute holds a finite number.
+        /// </summary>
+        private static bool TryReadRangeStop(XmlElement rootNode, string attribute, out double stop)
+        {
+            return ChartHelper.TryParseRangeStop(rootNode.GetAttribute(attribute), out stop) &&
+                   !double.IsNaN(stop) && !double.IsInfinity(stop);
         }
     }
 }
